The communication tests only ever attach a single file. Every portal file is written as report.txt, so one portal can hold only one test attachment. Nothing checks that SendEmail or SendDnnMessage handle more than one entry in PortalFiles, or a file field combined with several portal files. The cross-portal refusal is only tried with the foreign file as the sole entry. I want coverage for several attachments on an email and on a DNN message, and for a refusal that still happens when an allowed file is listed first.

The helpers in this test class are built around one attachment per portal. PortalFile always writes Portals/{portalId}/docs/report.txt and then looks the file up through FileManager. Its own comment says a second call for the same portal overwrites the file. A test that wants two distinct files in one portal has no way to ask for them. Calling PortalFile twice would just replace the content and most likely return the same file.

That limit shows in what the tests check. The big theory attaches exactly one PortalFiles entry plus the FileField1 "Scan" attachment. SendDnnMessageSendsToUsersAndRoleMembersWithTheFile passes PortalFiles as an empty array and relies on the Upload file field for its one file. SendEmailRefusesAPortalFileOfAnotherPortal lists a single foreign file. So the plural settings (PortalFiles is an array of { Value } objects) are only ever exercised with zero or one element.

Several regressions would pass the suite today. Only the first portal file might be attached. A file field might replace the portal files instead of adding to them. The access check might only look at the first entry, or stop once one file is allowed. The fix is to make multi-file setups cheap to write and then pin these cases down.

The smallest enabling step is an optional file name on PortalFile, defaulting to "report.txt". Every existing call keeps writing report.txt, and the existing assertions that mention report.txt stay correct. New tests can then create alpha.txt and beta.txt side by side in the same docs folder. I considered a separate helper for named files, but it would copy the path building and directory creation. A default parameter keeps one code path, and both the helper's comment and the file header need only a small correction. Both comments currently describe the fixed report.txt path and the overwrite rule, so they become false without that update.

The first theory spells out attachment checks inline, as "filename=report.txt\r\n\r\n" + Base64(...). With several files per mail, that string would be repeated many times. A small Attachment(name, text) helper next to Base64 builds the same string: the disposition's filename, a blank line, then the base64 content. It carries the same ASCII caveat as Base64. I leave the existing theory's inline assertions alone, because rewriting them adds nothing to coverage.

For SendEmail, the new test creates alpha.txt and beta.txt in one site. It sends a single mail to to@example.com with both in PortalFiles and no FileField1. Mails() then holds exactly one message for this test's tag, which must contain both attachments and no scan.txt. As a concrete value, for a site with Id 7, alpha.txt holds "alpha 7". The mail must then contain "filename=alpha.txt\r\n\r\n" followed by the base64 of those seven ASCII bytes. Under today's helpers this test cannot even be set up, since both files would be report.txt.

The same test then sets the Scan:Base64 and Scan:FileNameAndExtension tokens, the way the first theory does, and sends again with FileField1 = "Scan". That mail must carry all three attachments. This is the case where a field's file could wrongly replace the portal files. Because the tag is per test, Mails() now returns two files. I pick the one containing "filename=scan.txt" with Assert.Single, which also checks that the first mail did not pick up the scan attachment.

The context for both runs comes from site.Context() with no users. That is the same form SendEmailFallsBackToThePortalThenTheHostEmail uses with a plain To address, so it should be valid for sending.

For the refusal, I turn the Fact into a Theory over a withOwnFile flag. The foreign file keeps the default name, so the expected message stays "Access denied to file report.txt because it belongs to a different portal." word for word. With the flag set, a file of the sending site named mine.txt is listed before the foreign one. Naming it differently matters: the message could otherwise not tell which report.txt was refused.

The two branches of the conditional build arrays of the same anonymous type { Value = int }, so the expression compiles. The assertion that no mail is written stays in both cases. When an allowed file precedes the foreign one, that is the stronger claim: the check has to cover every entry before anything is sent, not just the first.

For SendDnnMessage, a new test creates alpha.txt, beta.txt and upload.txt in one site. It points Upload:FileId at "docs/upload.txt", using the same portal-relative form the existing DNN test uses for report.txt. It then sends with FileField = "Upload" and both portal files in PortalFiles. The message found through MsgId must carry exactly the three file ids. I compare them sorted on both sides, because I do not want to pin whether the field's file comes before or after the portal files. The existing test already sorts recipient ids for the same reason.

A second send without FileField but with both PortalFiles entries must give a message with exactly alpha's and beta's ids. I check its subject with a separate Assert.Equal rather than in the tuple style of the existing test. The { Value = id } shape for PortalFiles is what SendEmail accepts. The DNN action is probably configured the same way, since the existing test passes an array under the same key, but that is an inference I should confirm against the action's settings class.

There are a few edge cases. PortalFile creates the docs directory each time, which is harmless for the second and third files of the same portal. All the test files get distinct names per portal, so none overwrites another within a test. Each test builds its own Site, so names can repeat across tests without clashing, just as report.txt already does.

Nothing under the existing theory, the destination tests or the sender fallback tests changes. Their calls to PortalFile pass two arguments and still get report.txt. No existing check is dropped or loosened: the refusal test keeps its exact message and its empty-mailbox check, and gains a harder case.

@@ -2,9 +2,10 @@
  * Tests the SendEmail and SendDnnMessage actions. Email is written as .eml files into the SMTP
  * pickup folder named by a host setting, so tests read messages back from disk. Mail stamps every
  * subject with a per-test tag, and Mails returns only files containing it, which keeps other
- * tests' output in the shared folder out of the counts. PortalFile writes a real file under a
- * portal's docs folder so actions can attach it by FileId. DNN messages are looked up in
- * MessagingController.Messages by the id the action stores in a token.
+ * tests' output in the shared folder out of the counts. PortalFile writes a real file, named
+ * report.txt unless another name is given, under a portal's docs folder so actions can attach it
+ * by FileId; distinct names let one portal hold several attachments. DNN messages are looked up
+ * in MessagingController.Messages by the id the action stores in a token.
  */
 using System;
 using System.IO;
@@ -51,11 +52,11 @@
         /// </summary>
         private string[] Mails() => Directory.GetFiles(Host.Settings["SMTPPickupDirectory"], "*.eml").Select(File.ReadAllText).Where(m => m.Contains(tag)).ToArray();
 
-        private static IFileInfo PortalFile(int portalId, string text)
-        {
-            // The path is Portals/{portalId}/docs/report.txt under the application root. A second
-            // call for the same portal overwrites the file.
-            var path = Path.Combine(Globals.ApplicationMapPath, "Portals", portalId.ToString(), "docs", "report.txt");
+        private static IFileInfo PortalFile(int portalId, string text, string name = "report.txt")
+        {
+            // The path is Portals/{portalId}/docs/{name} under the application root. A second
+            // call for the same portal and name overwrites the file.
+            var path = Path.Combine(Globals.ApplicationMapPath, "Portals", portalId.ToString(), "docs", name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return FileManager.Instance.GetFile(path);
@@ -65,6 +66,12 @@
         /// Matches how the attachment text appears in the .eml as long as the text is ASCII.
         /// </summary>
         private static string Base64(string text) => Convert.ToBase64String(Encoding.ASCII.GetBytes(text));
+
+        /// <summary>
+        /// The file name of an attachment followed by its content, as the .eml holds it for ASCII
+        /// text.
+        /// </summary>
+        private static string Attachment(string name, string text) => "filename=" + name + "\r\n\r\n" + Base64(text);
 
         /// <summary>
         /// {0} is the recipient's display name. An html body is kept in the html part and stripped
@@ -111,6 +118,33 @@
         }
 
         [Fact]
+        public void SendEmailAttachesEveryListedPortalFileAndTheFileField()
+        {
+            var site = new Site();
+            var alpha = PortalFile(site.Id, "alpha " + site.Id, "alpha.txt");
+            var beta = PortalFile(site.Id, "beta " + site.Id, "beta.txt");
+            var files = new[] { new { Value = alpha.FileId }, new { Value = beta.FileId } };
+            var context = site.Context();
+            context["Scan:Base64"] = Base64("scanned");
+            context["Scan:FileNameAndExtension"] = "scan.txt";
+
+            // Two PortalFiles entries and no file field: the one mail carries both files and no
+            // scan attachment, even though the Scan tokens are present.
+            Run(context, new[] { Mail(new { From = "desk@example.com", To = "to@example.com", PortalFiles = files }) });
+            var mail = Assert.Single(Mails());
+            Assert.Contains(Attachment("alpha.txt", "alpha " + site.Id), mail);
+            Assert.Contains(Attachment("beta.txt", "beta " + site.Id), mail);
+            Assert.DoesNotContain("filename=scan.txt", mail);
+
+            // Naming the file field adds its file and keeps both portal files.
+            Run(context, new[] { Mail(new { From = "desk@example.com", To = "to@example.com", PortalFiles = files, FileField1 = "Scan" }) });
+            mail = Assert.Single(Mails(), m => m.Contains("filename=scan.txt"));
+            Assert.Contains(Attachment("alpha.txt", "alpha " + site.Id), mail);
+            Assert.Contains(Attachment("beta.txt", "beta " + site.Id), mail);
+            Assert.Contains(Attachment("scan.txt", "scanned"), mail);
+        }
+
+        [Fact]
         public void SendEmailWithoutDestinationRunsOnErrorOrThrows()
         {
             var site = new Site();
@@ -162,18 +196,25 @@
             Assert.Equal(sender == null ? 0 : 1, Mails().Count(m => m.Contains("\nFrom: " + sender + "\r\n")));
         }
 
-        [Fact]
-        public void SendEmailRefusesAPortalFileOfAnotherPortal()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SendEmailRefusesAPortalFileOfAnotherPortal(bool withOwnFile)
         {
             // The file is created under a portal of an earlier site, then sent from a new site's
-            // context.
+            // context. With withOwnFile a file of the new site, mine.txt, is listed first, so the
+            // refusal cannot rest on the foreign file being the only or first entry.
             var file = PortalFile(new Site().Id, "secret");
             var site = new Site();
-
-            var ex = Assert.Throws<Exception>(() => Run(site.Context(), new[] { Mail(new { From = "desk@example.com", To = "to@example.com", PortalFiles = new[] { new { Value = file.FileId } } }) }));
+            var files = withOwnFile
+                ? new[] { new { Value = PortalFile(site.Id, "mine", "mine.txt").FileId }, new { Value = file.FileId } }
+                : new[] { new { Value = file.FileId } };
+
+            var ex = Assert.Throws<Exception>(() => Run(site.Context(), new[] { Mail(new { From = "desk@example.com", To = "to@example.com", PortalFiles = files }) }));
 
             Assert.Equal("Access denied to file report.txt because it belongs to a different portal.", ex.Message);
-            // The access check fails before any mail is written.
+            // The access check fails before any mail is written, even when an allowed file comes
+            // before the foreign one.
             Assert.Empty(Mails());
         }
 
@@ -213,5 +254,31 @@
             message = MessagingController.Messages[(int)context["MsgId"].ValueObj()];
             Assert.Equal(("No files", 0), (message.Subject, message.FileIDs.Count));
         }
+
+        [Fact]
+        public void SendDnnMessageCarriesTheFileFieldAndEveryPortalFile()
+        {
+            var site = new Site();
+            var ada = site.User("ada");
+            var alpha = PortalFile(site.Id, "alpha", "alpha.txt");
+            var beta = PortalFile(site.Id, "beta", "beta.txt");
+            var upload = PortalFile(site.Id, "upload", "upload.txt");
+            var files = new[] { new { Value = alpha.FileId }, new { Value = beta.FileId } };
+            var context = site.Context(ada);
+            context["Upload:FileId"] = "docs/upload.txt";
+
+            // Both PortalFiles entries and the file named by the Upload field end up on the one
+            // message. File ids are sorted before comparing, so only the set is pinned.
+            Run(context, new[] { Action("Communications.SendDnnMessage", new { To = ada.Username, Subject = "All files", FileField = "Upload", PortalFiles = files, MessageIDTokenName = "MsgId" }) });
+            var message = MessagingController.Messages[(int)context["MsgId"].ValueObj()];
+            Assert.Equal("All files", message.Subject);
+            Assert.Equal(new[] { alpha.FileId, beta.FileId, upload.FileId }.OrderBy(id => id), message.FileIDs.OrderBy(id => id));
+
+            // Without the file field only the portal files remain.
+            Run(context, new[] { Action("Communications.SendDnnMessage", new { To = ada.Username, Subject = "Portal files", PortalFiles = files, MessageIDTokenName = "MsgId" }) });
+            message = MessagingController.Messages[(int)context["MsgId"].ValueObj()];
+            Assert.Equal("Portal files", message.Subject);
+            Assert.Equal(new[] { alpha.FileId, beta.FileId }.OrderBy(id => id), message.FileIDs.OrderBy(id => id));
+        }
     }
 }
